A T location dimension can be written into a part program but not read back: asking one to load itself from a command always throws NotSupportedException. Once PC-DMIS holds the dimension, nominal, measured value and tolerances cannot be recovered into this class.

Make reading work for T location commands, so that values written by this class come back the same on the same machine settings. Text using a plain decimal point must also be understood under a comma-decimal locale. Any other command, or one whose values are not numbers, should give false and leave the dimension untouched. Written output must not change.

The class does one half of its job. ToPcdmisCommand checks that the command is a DIMENSION_T_LOCATION, lets the base class write its part, then puts the axis letter and four numbers into the command. FromPcdmisCommand is the counterpart by name and signature, yet its whole body is a throw of NotSupportedException. It never looks at the command, so even a command this class has just filled cannot be loaded again.

That matters most for the measured value. Nominal and tolerances are things the program knew when it wrote them, but the measured figure is probably what changes once the part program runs. Without reading, a caller has to pull the NOMINAL, MEAS, PLUS_TOL and MINUS_TOL texts out by hand and repeat knowledge that already lives here.

The write side fixes what reading has to look like. Each number goes in as plain double.ToString text, which follows the current culture, and every PutText uses index 0. So reading should ask for the same four fields at the same index through GetText and parse under the current culture first. I want the index held in one constant used by both directions, because a mismatch there would be silent.

The parsing needs more care than a bare double.TryParse. That overload allows group separators. Under a German culture, where the dot is the group separator, the text 12.5 would be accepted and become 125. A tolerance or nominal ten times too large, with a true result, is far worse than a refusal. I therefore parse with NumberStyles.Float, which takes a sign, a decimal separator and an exponent but no grouping. Text from double.ToString never contains grouping, so nothing this class writes is lost by that.

With that style a second attempt under the invariant culture is safe. It covers text with a decimal point on a machine whose locale uses a comma, which can happen if the program was authored elsewhere or if PC-DMIS normalises numbers itself; I have not established which of those occurs. The two attempts cannot disagree for German settings: a comma decimal only fits the first, a point decimal only fits the second, and a whole number means the same in both.

Take a dimension with nominal 12.5, measured 12.48, plus tolerance 0.1 and minus tolerance 0.05, under German settings. ToPcdmisCommand writes 12,5 and 12,48 and 0,1 and 0,05. Today, handing that command to FromPcdmisCommand throws. Afterwards the current culture parses all four, the properties hold 12.5, 12.48, 0.1 and 0.05, and the result is true. If the nominal text were 12.5 instead, the first attempt fails, the invariant one gives 12.5, and the outcome is the same.

The opposite case is text 12,5 under US English settings. The comma is a group separator there and in the invariant culture, so both attempts fail and the method returns false. I could guess that a lone comma is a decimal, but 1,234 would then be ambiguous, and guessing about measurement data is the wrong trade. Refusing is honest, and the caller learns of it from the result.

Failure should not leave a half-loaded object. If nominal and measured parse but the plus tolerance is empty, assigning as I go would combine two new numbers with two old ones. So all four are read into locals first, and the fields are only assigned when every one has succeeded. A null or empty text simply fails to parse, which lands in the same false result without a separate check.

For a command of another type I return false, not an exception. ToPcdmisCommand already answers a wrong type that way, and the bool return type on the read method suggests the same contract. On success I also set type to DIMENSION_T_LOCATION, just as the write path does, so an instance whose Type had been set to something else agrees with the command it was loaded from.

The base class is the part I leave alone. Writing calls base.ToPcdmisCommand, so there are base fields in the command that this read will not restore. Whether Element offers a usable read of its own still has to be checked; it may be abstract there, and calling it blindly could fail to build or bring in behaviour I have not verified. I would rather say plainly in the method summary and the header that only the four values are read than imply a complete load.

I considered putting the reads inline, mirroring the row of PutText calls. Four double parses with two cultures each would bury the meaning, so a small pair of private helpers, one to put a number and one to get it, keeps the formatting rule and the parsing rule next to each other. The write helper uses the same ToString call, so the texts, their order and their index are exactly what they are now. Writing with the invariant culture would have made reading simpler, but it would alter what lands in existing part programs, and that is not wanted.

The header comment needs correcting, since it says that reading back throws; cloning and comparing still do. Callers notice one difference: FromPcdmisCommand now returns a bool where it used to throw. Any code that relies on catching NotSupportedException from it, perhaps to skip these dimensions, would take a different path, so that is worth searching for. Passing null still ends in an exception, now a null reference from touching cmd.Type, which is also how ToPcdmisCommand behaves.

Tests should use a fake command that stores text per field. They should pin the round trip under US English and German cultures, the point-decimal text under German giving 12.5 and not 125, and a small value such as 0.00001, which is written with an exponent. They should also check that a wrong type, and a single unparsable field in each of the four positions, give false with all previous values intact. One more should assert the exact texts written, to prove that the output has not moved.

@@ -1,12 +1,14 @@
 /*
  * Holds a T axis location dimension (nominal, measured value, plus and minus tolerances) and
- * writes it into a PC-DMIS part program. Reading back, cloning and comparing all throw
+ * writes it into a PC-DMIS part program or reads it back from one. Reading covers the four values
+ * only; the fields that the base class writes are not read. Cloning and comparing throw
  * NotSupportedException. CreateCommand skips disabled elements when AddOnlyIfEnabled is set.
  * Otherwise it adds an empty DIMENSION_T_LOCATION command and hands it to ToPcdmisCommand to fill.
  * The map overload stores the id map first, then takes the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Features;
 using PCDLRN;
@@ -21,6 +23,18 @@
         /// NotSupportedException.
         /// </summary>
         GdtType type = DIMENSION_T_LOCATION;
+
+        /// <summary>
+        /// Index at which every field of the command is written and read back.
+        /// </summary>
+        private const int FieldIndex = 0;
+
+        /// <summary>
+        /// Sign, decimal separator and exponent, but no group separators. With those allowed, "12.5"
+        /// would be read as 125 under a culture that groups digits with a point.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.Float;
+
         private double nominalValue;
         private double measuredValue;
         private double plusTol;
@@ -62,9 +76,34 @@
 
         }
 
+        /// <summary>
+        /// Returns false and changes nothing unless cmd is a T location command whose four values
+        /// can all be read as numbers. The base fields are not read.
+        /// </summary>
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
-            throw new NotSupportedException();
+            if (cmd.Type != OBTYPE.DIMENSION_T_LOCATION)
+            {
+                return false;
+            }
+
+            // All four are read before any is stored, so one bad text cannot leave a mix of old and
+            // new values behind.
+            if (!TryGetNumber(cmd, ENUM_FIELD_TYPES.NOMINAL, out double nominal)
+                || !TryGetNumber(cmd, ENUM_FIELD_TYPES.MEAS, out double measured)
+                || !TryGetNumber(cmd, ENUM_FIELD_TYPES.PLUS_TOL, out double plus)
+                || !TryGetNumber(cmd, ENUM_FIELD_TYPES.MINUS_TOL, out double minus))
+            {
+                return false;
+            }
+
+            type = DIMENSION_T_LOCATION;
+            nominalValue = nominal;
+            measuredValue = measured;
+            plusTol = plus;
+            minusTol = minus;
+
+            return true;
         }
 
         /// <summary>
@@ -78,18 +117,38 @@
                 base.ToPcdmisCommand(ref cmd);
 
                 type = DIMENSION_T_LOCATION;
-                cmd.PutText("T", ENUM_FIELD_TYPES.AXIS, 0);
-                // Values are written as double.ToString text under the current culture, each at
-                // field index 0.
-                cmd.PutText(nominalValue.ToString(), ENUM_FIELD_TYPES.NOMINAL, 0);
-                cmd.PutText(measuredValue.ToString(), ENUM_FIELD_TYPES.MEAS, 0);
-                cmd.PutText(plusTol.ToString(), ENUM_FIELD_TYPES.PLUS_TOL, 0);
-                cmd.PutText(minusTol.ToString(), ENUM_FIELD_TYPES.MINUS_TOL, 0);
+                cmd.PutText("T", ENUM_FIELD_TYPES.AXIS, FieldIndex);
+                // FromPcdmisCommand reads these same four fields; keep the two in step.
+                PutNumber(cmd, ENUM_FIELD_TYPES.NOMINAL, nominalValue);
+                PutNumber(cmd, ENUM_FIELD_TYPES.MEAS, measuredValue);
+                PutNumber(cmd, ENUM_FIELD_TYPES.PLUS_TOL, plusTol);
+                PutNumber(cmd, ENUM_FIELD_TYPES.MINUS_TOL, minusTol);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes value as double.ToString text under the current culture.
+        /// </summary>
+        private static void PutNumber(PCDLRN.Command cmd, ENUM_FIELD_TYPES field, double value)
+        {
+            cmd.PutText(value.ToString(), field, FieldIndex);
+        }
+
+        /// <summary>
+        /// Reads a field as a number; returns false when its text is not one. The current culture
+        /// comes first because PutNumber writes under it. The invariant culture then covers text
+        /// with a decimal point on a machine whose culture uses a comma.
+        /// </summary>
+        private static bool TryGetNumber(PCDLRN.Command cmd, ENUM_FIELD_TYPES field, out double value)
+        {
+            string text = cmd.GetText(field, FieldIndex);
+
+            return double.TryParse(text, NumberStyle, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value);
         }
 
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
